A user search hands back one page of users per call. Code that needs a longer run, such as the first few pages of a department, has to repeat the search, work out the next page number from text values, join the lists and decide when to stop. Let a caller ask for several consecutive pages in one search, with an upper limit it chooses. The reported current page should be the last one gathered. If any page fails, the caller should get that failure, not a partial list. A limit below one is a parameter error. Existing calls must behave as they do now.

UserQuery2 takes only a dynamic query, and the request it fills carries exactly one page number, taken from query.Page. The reply's RecordCount, PageCount and Page go into Records, TotalPages and CurPage as text. A caller therefore learns how many pages exist but gets the users of one of them, and anything longer is left to the caller.

Doing that outside is more awkward than it sounds. The values are strings, so each caller has to parse them, build another query with a different Page, search again and append the result. It also has to decide what a refused second page means. The service method already knows both the request and the reply, so this is the better home for the loop.

Raising PageSize in the query is the obvious alternative, since the documentation lists it as a member. That depends on how large a page the remote service accepts, which I don't know, and it changes what a page means to a caller that shows page numbers. Asking for consecutive pages of the size the caller already uses needs nothing new from the service.

I want the limit to be an optional argument, maxPages, with a default of 1, and not a further member of query. Query is dynamic, and reading a member that some caller's object lacks can throw, depending on what type it is. An optional argument leaves every query object alone. The controllers that call UserQuery2 with a single request object, OrgController and LeaderController, still compile and still get a single page.

A plain "fetch everything" switch is tempting, but a broad search could then turn into a very long series of remote calls within one web request. A number makes the caller state how many calls it is ready to pay for. A caller that really wants everything can pass a large value, because PageCount ends the loop anyway.

For the structure, I keep the existing body as the code that answers for one page and move it behind a private method, QueryUserPage, with a nullable page number. Null means "use query.Page", so the first request is filled from the same member as today. A number replaces only that one argument. The public method sits on top and merges. Wrapping the whole body in a loop would mix the merge rules with the reply checks and be harder to read.

The first reply drives what follows. I parse its CurPage and TotalPages into nullable integers. If either is missing or not a number, the comparison page < totalPages is false and the caller simply gets the first page. That matters because the documentation mentions paging only for mode 250, so other modes probably send nothing useful in those elements.

Take a search with 45 matches and a page size of 20, where the service answers Page 1 and PageCount 3. Today the caller gets the 20 users of page 1 with CurPage "1". With maxPages at 3 the method asks for pages 2 and 3 as well and returns 45 users with CurPage "3". With maxPages at 2 it returns 40 users with CurPage "2", and TotalPages still says "3". With the argument left out, the result is the 20 users and "1" as before.

Moving CurPage forward is deliberate. A caller that gathers in batches can read CurPage, add one and start the next batch there. Leaving it at the first page would make the caller work out how many pages really came back, which can be fewer than it asked for. Records and TotalPages keep the values of the first reply.

Two checks guard the merge. A further page that comes back empty ends the loop, which covers a result set that shrinks between calls. A reply whose Page is not the number I asked for also ends it. Without that check, a service that ignored the requested number and sent page 1 again would put the same users in the list twice. In both cases what has been gathered so far is returned, and CurPage shows how far it got.

Page numbering is the one thing I have to take from the service. If it counts from 1, the condition asks for exactly the pages that exist. If it counts from 0, a search with PageCount 3 and a generous limit would ask for a page 3 after 0, 1 and 2, and the empty reply would end the loop. Should the service answer such a request with an error instead, the whole search would fail, so the numbering still has to be checked against the service.

A failing page is different from an empty one. ErrCode 11002 sets a code and a message but no data, and an exception ends with data set to null, so the absence of a ResultInfo in data marks a page that cannot be merged. In that case I return that page's Ret as it is. A caller that receives a successful code with half the users would have no way to tell that a page had failed, while the failure itself carries whatever code and message a single-page search would give.

A limit of zero or less makes no sense, and silently treating it as one would hide a caller's mistake. It gets PARAM_ERROR with a message naming the argument, before any request goes out. Since the argument is new, no present call can run into this. The comments on the request arguments, the paging values and the error codes also need a sentence each, because the public method now relies on what they describe.

Tests should pin down the default first: one request, filled with query.Page, and an unchanged result. Then come the 45-user case with limits of 2 and 3, a limit larger than PageCount, and a reply without a numeric PageCount. A second page refused with 11002 must give that refusal and no list, and a second reply that repeats page 1 must leave the first 20 users only once. One accepted limitation remains: if users are added or removed between two requests, a user can appear twice or be missed, just as when a person pages by hand.

@@ -3,7 +3,8 @@
  * fills a request template from the caller's dynamic query plus the current session user and sends
  * it through the UserQuery2 proxy call. It then reads ErrCode from the response. On "0" the paging
  * fields and one UserQuery2 record per User element are returned as a ResultInfo in ret.data, and
- * "11002" becomes a permission error.
+ * "11002" becomes a permission error. A caller can also ask for several consecutive pages at once;
+ * each page is then its own request, and the users are joined into the ResultInfo of the first one.
  */
 using TalteVo.Core;
 using TalteVo.Services.OrgWebS;
@@ -26,8 +27,66 @@
         /// </summary>
         /// <param name="query">{SessionID：会话ID,QueryStr：查询字符串,PageSize：每页数,Mode：查询模式（0 用户检索，10 角色检索 , 20：机构信息检索 , 30：选项检索 , 40：用户高级检索 , 50：角色高级检索 , 60：机构信息高级检索 , 70：所有信息高级检索 , 80：统计检索 , 90：知识检索 , 250：所有信息高级检索，有分页功能
         /// 100：自定义sql）,QueryRange：搜索范围（N 姓名/名称,C 拼音,W 手机,E 邮件,D 部门,U 单位,S 状态,T 头衔,J 级别,R 角色,O 序号,Y 身份证,V 认证机构,G 自定义查询字段,I 解密后身份证）,OrgID：用户所属机构ID,Filter：过滤器（关系运算符，<= < = > >=）,Order：排序方式（N 按照姓名,C 按照拼音,W 按手机,E 按Email,D 按部门,U 按单位,S 按状态,T 按头衔,J 按级别,O 按序号,P 按密级,R 相关性）,Page：当前页}</param>
+        /// <param name="maxPages">从query.Page开始最多连续读取的页数，默认1（只读取当前页）。读取多页时，返回的CurPage为最后读取的页</param>
         /// <returns>{Code:0 成功，其它失败,Msg:''}</returns>
-        public Ret UserQuery2(dynamic query = null)
+        public Ret UserQuery2(dynamic query = null, int maxPages = 1)
+        {
+            if (maxPages < 1)
+            {
+                Ret error = new Ret();
+                error.code = ResultCode.PARAM_ERROR;
+                error.msg = "参数错误：maxPages必须大于0";
+                error.data = null;
+                return error;
+            }
+
+            // The first request uses query.Page as the caller gave it. Casting query to object
+            // binds the call statically.
+            Ret ret = QueryUserPage((object)query, null);
+            ResultInfo info = ret.data as ResultInfo;
+            if (maxPages == 1 || info == null)
+            {
+                return ret;
+            }
+
+            // A missing or non-numeric value gives null, and a comparison with null is false, so
+            // a reply without usable paging fields ends with its own page.
+            int? page = ReadPageNumber(info.CurPage);
+            int? totalPages = ReadPageNumber(info.TotalPages);
+            List<UserQuery2> list = (List<UserQuery2>)info.Body;
+            for (int read = 1; read < maxPages && page < totalPages; read++)
+            {
+                int? nextPage = page + 1;
+                Ret next = QueryUserPage((object)query, nextPage);
+                ResultInfo nextInfo = next.data as ResultInfo;
+                if (nextInfo == null)
+                {
+                    // A failed page fails the whole search, so that a partial list is never
+                    // mistaken for a complete one.
+                    return next;
+                }
+
+                List<UserQuery2> nextList = (List<UserQuery2>)nextInfo.Body;
+                // A reply for another page than the one asked for would repeat users, and an empty
+                // one means the end has been reached.
+                if (ReadPageNumber(nextInfo.CurPage) != nextPage || nextList.Count == 0)
+                {
+                    break;
+                }
+                list.AddRange(nextList);
+                info.CurPage = nextInfo.CurPage;
+                page = nextPage;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 返回一页用户列表
+        /// </summary>
+        /// <param name="query">查询条件，同UserQuery2</param>
+        /// <param name="page">要读取的页，null表示使用query.Page</param>
+        /// <returns>{Code:0 成功，其它失败,Msg:''}</returns>
+        private Ret QueryUserPage(dynamic query, int? page)
         {
             Ret ret = new Ret();
             try
@@ -47,7 +106,8 @@
                 // in this order, so reordering them changes the request. Casting each dynamic
                 // member to object binds XmlValue statically instead of at runtime. The query's
                 // own SessionID goes to {0}, while the logged-in user's ID and SessionID are
-                // appended as {9} and {10}.
+                // appended as {9} and {10}. A page number passed in takes the place of query.Page
+                // in {8}, and everything else is the same for each page of a search.
                 string reqXml = string.Format(RequestConfig.UserQuery2,
                     XmlValue((object)query.SessionID),
                     XmlValue((object)query.QueryStr),
@@ -57,7 +117,7 @@
                     XmlValue((object)query.OrgID),
                     XmlValue((object)query.Filter),
                     XmlValue((object)query.Order),
-                    XmlValue((object)query.Page),
+                    XmlValue(page.HasValue ? (object)page.Value.ToString() : (object)query.Page),
                     XmlValue(user.ID),
                     XmlValue(user.SessionID));
                 string resXml = orgService.UserQuery2(reqXml);
@@ -81,7 +141,8 @@
                 {
                     ResultInfo info = new ResultInfo();
                     // Paging values stay the strings the service returned, and no numeric parsing
-                    // happens here.
+                    // happens here. UserQuery2 parses Page and PageCount itself when it has to go
+                    // on to a further page.
                     info.Records = XmlFun.selectNodeValue(xmlDoc, "//RecordCount");
                     info.TotalPages = XmlFun.selectNodeValue(xmlDoc, "//PageCount");
                     info.CurPage = XmlFun.selectNodeValue(xmlDoc, "//Page");
@@ -125,7 +186,9 @@
                 else if (errCode == "11002")
                 {
                     // Only ErrCode 11002 gets its own code here. Any other non-zero ErrCode
-                    // returns ret without code or msg being set in this method.
+                    // returns ret without code or msg being set in this method. Neither case puts
+                    // a ResultInfo in ret.data, which is how UserQuery2 tells a refused page from
+                    // one it can merge.
                     ret.code = ResultCode.DATA_LIMIT_ERROR;
                     ret.msg = "无操作权限";
                 }
@@ -141,5 +204,16 @@
             return ret;
         }
 
+        /// <summary>
+        /// 解析返回的页码，空或非数字时返回null
+        /// </summary>
+        /// <param name="value">服务返回的页码字符串</param>
+        /// <returns>页码或null</returns>
+        private static int? ReadPageNumber(string value)
+        {
+            int number;
+            return int.TryParse(value, out number) ? (int?)number : null;
+        }
+
     }
 }
